A work list receives its executor only through the constructor. Executor and ExecutorName have private setters, and nothing in the aggregate can change them afterwards. Once a list exists, it can never be handed to another person, and it cannot be left unassigned either. The only workaround is to delete the list and rebuild it, which loses its audit history and its id.

The aggregate should let callers assign, reassign and clear the executor after construction. The id and the display name must always change together, so an old name never stays attached to a new executor. Callers should also be able to ask whether a given user is the executor.

Today the executor is written once, in the public constructor, from the `executor` and `executorName` parameters. Both properties are declared `{ get; private set; }`, and unlike the schedule, name, state, tags and overseers, there is no method for them. Every other piece of data with a non-public setter on this aggregate has a chained setter or an add/remove pair that returns `this`. The executor is the one exception, and that looks like a gap rather than a design choice. The file header even lists the executor among the things the aggregate models, next to overseers and tags, which do have mutators.

I could relax the setters to public, the way `Description` and `ListDataId` are. That would let a caller change the id and forget the name, and the aggregate would then carry a mismatched pair. A method that takes both values keeps them consistent. It also matches the fluent style of `SetName` and `SetWorkIdentityId`. So I want `SetExecutor(Guid executor, string executorName = null)` to write both properties every time and return the list.

Clearing is a separate, explicit operation, `ClearExecutor()`, which nulls both fields. I prefer this to letting `SetExecutor` take a nullable id. With a nullable id, a call with null and a non-null name would be meaningless, and I would have to decide whether to drop the name or keep it. A non-nullable `Guid` parameter makes "assign" and "unassign" two distinct intentions. For the same reason `SetExecutor` rejects `Guid.Empty` with an `ArgumentException` naming the parameter. An all-zero id is not a real user and would only make `HasValue` lie about the list being assigned. `System` is already imported, so the exception needs no new using.

I also add `IsExecutor(Guid userId)`. Code that checks permissions or filters lists can ask the aggregate directly, instead of comparing a nullable Guid itself. It returns false when there is no executor and true only on an exact id match.

Here is a concrete case. A list is constructed with executor id `a` and name "a-name". Under the present code, Executor stays `a` and ExecutorName stays "a-name" for the life of the aggregate, whatever happens. With the new methods, `SetExecutor(b, "b-name")` leaves Executor `b` and ExecutorName "b-name", and `IsExecutor(a)` becomes false. A following `SetExecutor(c)` gives Executor `c` and ExecutorName null, not a leftover "b-name". `ClearExecutor()` then leaves both null, and `IsExecutor(c)` returns false.

I deliberately leave the constructor alone. It currently stores `executorName` even when `executor` is null. Routing it through the new method would change what existing callers get, and that is outside this task. Changing the executor raises no event. The only event types this aggregate knows are the state-changed ones, and inventing an executor event would reach into the contracts and the ETO configuration. The distributed entity mapping for `WorkList` probably carries the executor fields already, so an ordinary update publishes the new values through that path. The private setters stay private, which probably keeps the persistence mapping unchanged. The class header comment needs a sentence saying the executor can now be changed after construction, with id and name kept together.

Tests should pin down four things. Reassignment replaces both fields. Omitting the name clears the previous one. `Guid.Empty` throws. `ClearExecutor` leaves both properties null. Each method should return the same instance so chains keep working. `IsExecutor` should also be checked for a list that never had an executor, where it must return false rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Models a multi-tenant, fully audited work list aggregate with a schedule, an executor,
  * overseers, tags and a state. Overseers and tags are changed only through add and remove methods,
- * which skip duplicates by user id or tag id. Setting the state queues both a distributed event
+ * which skip duplicates by user id or tag id. The executor can be assigned, reassigned or cleared
+ * after construction, and its id and name are always replaced together so a stale name never
+ * stays behind. Setting the state queues both a distributed event
  * and a local event on the aggregate. The public constructor calls it once, so every new work list
  * starts in 进行中 and announces it. The Set methods return the work list so calls can be chained.
  */
@@ -102,6 +104,33 @@
         }
         public virtual Guid? Executor { get; private set; }
         public virtual string ExecutorName { get; private set; }
+        /// <summary>
+        /// Assigns or reassigns the executor. The name is replaced together with the id, so
+        /// omitting it clears the previous executor's name.
+        /// </summary>
+        public virtual WorkList SetExecutor(Guid executor, string executorName = null)
+        {
+            if (executor == Guid.Empty)
+            {
+                throw new ArgumentException("Executor id must not be empty.", nameof(executor));
+            }
+            Executor = executor;
+            ExecutorName = executorName;
+            return this;
+        }
+        /// <summary>
+        /// Leaves the work list without an executor, clearing both the id and the name.
+        /// </summary>
+        public virtual WorkList ClearExecutor()
+        {
+            Executor = null;
+            ExecutorName = null;
+            return this;
+        }
+        public virtual bool IsExecutor(Guid userId)
+        {
+            return Executor.HasValue && Executor.Value == userId;
+        }
 
         public virtual ICollection<WorkListOverseer> Overseers { get; private set; }
         public virtual WorkList AddOverseer(Guid userId, string userName = null)
